The debug login history popup can only be dismissed with the login screen's own toggle; no key closes it, not even Escape or the Android back button. Please let a key press close the history while the debug login popup and everything else stay as they are. Escape should be the default, and the key should be changeable, or switched off, in the inspector.

The component holds the history popup as a serialized reference next to the debug login popup, and its Start only decides whether the debug login button is shown. Nothing here reacts to the keyboard. From the rest of the program I know that the login screen opens the history on top of an active debug login popup and closes it through the same toggle, reading the popup's activeSelf to decide which way to go. So the history is a secondary layer, and stepping back from it with a key is a natural gesture that is missing today.

I want the handling in this component because it already owns the reference and lives exactly as long as the popups do. Unity calls Update only on an active object, so once the root is hidden the key stops having any effect, with no extra flag to maintain. Putting the key into a serialized field follows how the other settings are exposed. The field initializer gives KeyCode.Escape to an existing prefab that has no saved value for it, so the prefab does not need to be touched. On Android, Unity reports the back button as Escape, so the default covers the device as well.

The key closes the history and nothing more. I considered letting a second press close the debug login popup or hide the whole root, but the debug login button probably sits under the same root, and hiding that could leave the user with no way back. Changing activeSelf directly also keeps the login screen's toggle correct: after a key press it reads false, and the next toggle opens the history again. A separate open or closed flag could drift from that.

Take the history open and Escape pressed. At present activeSelf stays true and the popup remains on screen; with the new Update it becomes false in that frame, and no other popup is touched. With the history already closed, the method returns before it reads any input, so Escape does what it does today. With the field set to KeyCode.None, the method returns early as well, and an open history stays open whatever is pressed.

Two things deserve a check. A focused Unity input field treats Escape as cancel and restores its earlier text, so pressing it while typing in the debug login popup probably does both at once; the configurable key is the way out if that annoys anyone. Other code that listens for Escape, such as a quit prompt, would also still see the press. A play mode test should pin down that the default key closes an open history, that the debug login popup's active state is unchanged afterwards, that None disables the shortcut, and that an inactive root ignores the key.

@@ -32,6 +32,14 @@
         private DebugLoginContent _debugLoginPopup;
         [SerializeField]
         private DebugLoginHistoryContent _loginHistoryPopup;
+
+        /// <summary>
+        /// Closes the login history and leaves the debug login popup open. Escape is also what
+        /// Unity reports for the Android back button.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Key that closes the login history. None turns the shortcut off.")]
+        private KeyCode _closeHistoryKey = KeyCode.Escape;
         
         /// <summary>
         /// Must be set before TryReconnect is called, because it is invoked there directly; the
@@ -120,5 +128,23 @@
             var isDebug = Game.IsDebug;
             _debugLoginButton.SetActive(isDebug);
         }
+
+        /// <summary>
+        /// Steps back from the login history when its key is pressed. Unity calls this only while
+        /// the root object is active, so the key has no effect once the popups are hidden.
+        /// </summary>
+        private void Update()
+        {
+            var historyObject = LoginHistoryPopup.gameObject;
+            if (_closeHistoryKey == KeyCode.None || !historyObject.activeSelf)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_closeHistoryKey))
+            {
+                historyObject.SetActive(false);
+            }
+        }
     }
 }
